Every frame the GIF writer produces covers the whole logical screen at offset 0,0 and must use the global colour table. That makes small changes between animation frames expensive, because the whole screen has to be re-encoded each time. It also rules out frames whose colours do not fit the one shared palette. Callers should be able to place a frame at any position and size inside the screen, and optionally give that frame its own 256-colour table. A frame that does not fit inside the screen should be rejected before any bytes reach the stream. Existing full-screen calls must produce exactly the bytes they produce now.

Today `writeFrameInternal` hard-codes the whole image descriptor. It writes the separator 0x2C, then two zero ushorts for the left and top positions, then the screen's `width` and `height` as the frame size, then a packed byte of 0x00, meaning no local colour table and not interlaced. Its own summary says so: the frame always covers the whole logical screen at offset 0,0 and uses the global colour table. The GIF format lets each image descriptor carry its own position, size and an optional local colour table. The writer simply never exposes these fields. For an animation where only a small sprite moves, every frame still has to hold width times height indices, and a frame cannot bring a palette suited to its own content.

The fix is to turn those constants into parameters. The internal writer takes `left`, `top`, `frameWidth`, `frameHeight` and a `GifPalette localPalette`, where null means "use the global table". The existing `WriteFrame(byte[])` and `GetFrame(byte[])` pass 0, 0, `width`, `height` and null, so they keep producing the same bytes. New public overloads cover the three useful combinations: local palette only, rectangle only, and both. Each Write overload has a Get twin, as the class summary promises for every Write* call.

The local colour table needs the same 256 RGB triples that the headers already write from the global `palette`. Rather than copy that loop, I'll move it into a small helper, `writeColorTable(BinaryWriter, GifPalette)`. `writeHeadersInternal` and the frame writer both call it. The header output does not change, since the helper runs the same loop over the same indexer with `palette` passed in. Only the table being read differs for a frame.

For the packed byte of a frame with a local table, I'll mirror what the headers do. The header writes 0xF7, which declares a global table with size bits 7, meaning 2^(7+1) = 256 entries. For the image descriptor the layout is: bit 7 is the local table flag, bit 6 is interlace, bit 5 is sort, bits 3–4 are reserved, and bits 0–2 give the size. So 0x87 declares an unsorted, non-interlaced local table of 256 entries, and exactly 768 bytes must follow it. The LZW minimum code size of 8 stays correct in both cases, because either table has 256 entries and every byte value is a valid index. I'll update that comment so it no longer mentions only the global table.

I considered letting a local table have fewer entries and computing the size bits from it. `GifPalette` is probably fixed at 256 entries, since the headers index it 0 to 255 without checking. A shorter table would then need a smaller code size, and the data would need checking against it. That is a separate feature. Fixing the local table at 256 entries keeps it symmetrical with the global one and keeps `WriteDataBlocks(data, 8)` valid.

Interlacing is the other field in the same byte. It would mean reordering rows into four passes before compression. It has nothing to do with placing or colouring a frame, so I leave the interlace bit clear as today.

Validation is the part that needs the most care. A frame that extends past the logical screen is invalid GIF, and decoders handle it inconsistently. So I'll reject it with `ArgumentOutOfRangeException`. It matters that this happens before the separator byte is written. Otherwise a rejected `WriteFrame` would leave a half-written descriptor in the caller's stream and corrupt every later block. The checks are: negative offsets are rejected, negative sizes are rejected, and `left + frameWidth` must not exceed `width`, nor `top + frameHeight` exceed `height`. I'll do that sum in `long` so that large ints cannot overflow into a negative value and slip through. All checks run before the `GifCompressor` and `BinaryWriter` are even created.

I deliberately do not reject a zero width or height. A writer constructed with a zero-sized screen can call `WriteFrame(data)` today, and the full-screen path passes `width` and `height` straight through, so a positivity check would newly throw for it. For the same reason I do not check `data.Length` against `frameWidth * frameHeight`. The existing path never checked it, and callers that pass a differently sized buffer today would start failing. The summaries state the expected length, and the existing note that data must hold at least one byte stays.

The full-screen path always passes the bounds check, since 0 + `width` <= `width` and 0 + `height` <= `height`. So existing callers cannot hit the new exception unless they built the writer with a negative size, which was never meaningful.

Take a 300 by 513 screen. Under the present lines, `GetFrame(data)` starts with 0x2C, 0x00 0x00, 0x00 0x00, 0x2C 0x01 (300 little-endian), 0x01 0x02 (513), 0x00, and then the compressed blocks. Under the new lines that call goes through the internal writer with 0, 0, 300, 513 and null, and produces the identical ten descriptor bytes and the same blocks. Now call `GetFrame(data, 10, 20, 50, 40)`. It yields 0x2C, 0x0A 0x00, 0x14 0x00, 0x32 0x00, 0x28 0x00, 0x00. Passing a palette as well turns the tenth byte into 0x87, followed by 768 colour bytes before the data.

The boundary case: `WriteFrame(data, 260, 0, 50, 40)` on that screen gives 260 + 50 = 310, which is more than 300. That throws with the parameter name "frameWidth", and the stream length does not change. `WriteFrame(data, 250, 0, 50, 40)` ends exactly at 300 and is accepted.

Both the offsets and the frame size are written as ushort, like the screen size. Since the rectangle must lie inside the screen, they can only be truncated when the screen itself is larger than 65535, which the constructor summary already warns about. I'll mention the 16-bit offsets in the class summary alongside the new frame capabilities.

Overload resolution needs a quick check. `WriteFrame(data, null)` resolves to the palette overload, because there is only one two-argument form, and it behaves exactly like `WriteFrame(data)`. The five- and six-argument forms cannot be confused with it.

Tests should pin down several things. `GetFrame(data)` output should be byte-for-byte unchanged. The headers from `GetHeaders()` should still be 13 + 768 bytes with the same colours. An offset frame should carry the given little-endian positions and sizes. A frame with a local palette should have 0x87 and the palette's colours starting at byte 10. Out-of-screen and negative rectangles should throw while leaving a MemoryStream's length as it was.

@@ -11,6 +11,8 @@
     /// Writes a GIF89a stream in pieces: headers once, then per frame an optional control extension
     /// and an image, then the trailer. Each Write* call has a Get* twin that returns the same bytes
     /// instead of writing them to the stream.
+    /// A frame may cover any rectangle inside the logical screen and may carry its own 256-entry
+    /// colour table. Frame offsets and sizes are 16-bit values, like the screen size.
     /// </summary>
     public class GifWriter
     {
@@ -111,9 +113,18 @@
 
             // The palette is indexed 0 to 255, which matches the fixed 256-entry table declared in
             // the flag byte.
+            writeColorTable(bw, palette);
+        }
+
+        /// <summary>
+        /// Writes exactly 256 RGB triples. The global table in the headers and a local table in an
+        /// image descriptor are both declared with size bits 7, so both must be this long.
+        /// </summary>
+        void writeColorTable(BinaryWriter bw, GifPalette table)
+        {
             for (int i = 0; i < 256; i++)
             {
-                Color color = palette[i];
+                Color color = table[i];
                 bw.Write(new byte[] { color.R, color.G, color.B });
             }
         }
@@ -138,42 +149,117 @@
         /// <summary>
         /// Data holds one palette index per pixel in row order, width times height bytes. It must
         /// hold at least one byte, because the compressor reads the first byte unconditionally.
+        /// The frame covers the whole logical screen and uses the global colour table.
         /// </summary>
         public void WriteFrame(byte[] data)
         {
-            writeFrameInternal(stream, data);
+            writeFrameInternal(stream, data, 0, 0, width, height, null);
+        }
+
+        /// <summary>
+        /// Writes a full-screen frame that carries its own 256-entry colour table. Data holds width
+        /// times height bytes, indexing into localPalette. A null localPalette uses the global table.
+        /// </summary>
+        public void WriteFrame(byte[] data, GifPalette localPalette)
+        {
+            writeFrameInternal(stream, data, 0, 0, width, height, localPalette);
+        }
+
+        /// <summary>
+        /// Writes a frame that covers only part of the logical screen and uses the global colour
+        /// table. Data holds frameWidth times frameHeight bytes in row order. The rectangle must lie
+        /// inside the screen, otherwise nothing is written and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void WriteFrame(byte[] data, int left, int top, int frameWidth, int frameHeight)
+        {
+            writeFrameInternal(stream, data, left, top, frameWidth, frameHeight, null);
+        }
+
+        /// <summary>
+        /// Writes a frame that covers only part of the logical screen and carries its own 256-entry
+        /// colour table. A null localPalette uses the global table. The rectangle must lie inside
+        /// the screen, otherwise nothing is written and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void WriteFrame(byte[] data, int left, int top, int frameWidth, int frameHeight, GifPalette localPalette)
+        {
+            writeFrameInternal(stream, data, left, top, frameWidth, frameHeight, localPalette);
         }
 
         public byte[] GetFrame(byte[] data)
         {
             MemoryStream ms = new MemoryStream();
-            writeFrameInternal(ms, data);
-            return ms.ToArray();
-        }
-
-        /// <summary>
-        /// The frame always covers the whole logical screen at offset 0,0 and uses the global
-        /// colour table.
-        /// </summary>
-        void writeFrameInternal(Stream s, byte[] data)
-        {
+            writeFrameInternal(ms, data, 0, 0, width, height, null);
+            return ms.ToArray();
+        }
+
+        public byte[] GetFrame(byte[] data, GifPalette localPalette)
+        {
+            MemoryStream ms = new MemoryStream();
+            writeFrameInternal(ms, data, 0, 0, width, height, localPalette);
+            return ms.ToArray();
+        }
+
+        public byte[] GetFrame(byte[] data, int left, int top, int frameWidth, int frameHeight)
+        {
+            MemoryStream ms = new MemoryStream();
+            writeFrameInternal(ms, data, left, top, frameWidth, frameHeight, null);
+            return ms.ToArray();
+        }
+
+        public byte[] GetFrame(byte[] data, int left, int top, int frameWidth, int frameHeight, GifPalette localPalette)
+        {
+            MemoryStream ms = new MemoryStream();
+            writeFrameInternal(ms, data, left, top, frameWidth, frameHeight, localPalette);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The frame covers the rectangle at left,top of size frameWidth by frameHeight inside the
+        /// logical screen. A null localPalette means the frame uses the global colour table;
+        /// otherwise a 256-entry local table follows the image descriptor.
+        /// </summary>
+        void writeFrameInternal(Stream s, byte[] data, int left, int top, int frameWidth, int frameHeight, GifPalette localPalette)
+        {
+            // The rectangle is checked before anything is written, so a rejected frame leaves the
+            // stream untouched.
+            if (left < 0 || top < 0)
+                throw new ArgumentOutOfRangeException(left < 0 ? "left" : "top", "Frame offsets must not be negative.");
+            if (frameWidth < 0 || frameHeight < 0)
+                throw new ArgumentOutOfRangeException(frameWidth < 0 ? "frameWidth" : "frameHeight", "Frame size must not be negative.");
+            if ((long)left + frameWidth > width)
+                throw new ArgumentOutOfRangeException("frameWidth", "The frame must lie inside the logical screen.");
+            if ((long)top + frameHeight > height)
+                throw new ArgumentOutOfRangeException("frameHeight", "The frame must lie inside the logical screen.");
+
             GifCompressor gc = new GifCompressor(s);
             BinaryWriter bw  = new BinaryWriter(s);
 
             // Image Separator - Identifies the start of an Image.
             bw.Write((byte)0x2C);
             // Image Left Difference - Xoffset
-            bw.Write((ushort)0);
+            bw.Write((ushort)left);
             // Image Top Difference - Yoffset
-            bw.Write((ushort)0);
+            bw.Write((ushort)top);
             // 16 bit Width of the Image Frame.
-            bw.Write((ushort)width);
+            bw.Write((ushort)frameWidth);
             // 16 bit Height of the Image Frame.
-            bw.Write((ushort)height);
-            // No local color table and not interlaced
-            bw.Write((byte)0x00);
-            // A code size of 8 matches the 256-entry global table, so every byte value is a valid
-            // index.
+            bw.Write((ushort)frameHeight);
+            if (localPalette != null)
+            {
+                // Bit 7: the Local Color Table flag
+                // Bit 6: interlaced, Bit 5: sorted, Bits 3 - 4: reserved
+                // Bits 0 - 2: the size of the LCT
+                // These bits tell us that we have an unsorted LCT of 256 entries, not interlaced.
+                bw.Write((byte)0x87);
+                writeColorTable(bw, localPalette);
+            }
+            else
+            {
+                // No local color table and not interlaced
+                bw.Write((byte)0x00);
+            }
+            // A code size of 8 matches the 256-entry table in use, global or local, so every byte
+            // value is a valid index.
             gc.WriteDataBlocks(data, 8);
         }
         #endregion
